The live rows and the pending rows on the social learning page each carry their own copy of the logic that pairs an upload with its image or video. The two copies hold the same file name rule and differ only in which map they search and the order of their assignments, so a correction to one can easily miss the other. Please have that pairing rule stated once and used for both kinds of row. This is tidying only: each row must end up with the same media address and the same active flag as today.

Both row builders finish a new sllvi by looking for its media. The live block searches uploadImages and the pending block searches pendingUploadImages, but the lambda is identical: take the key up to its first dot and compare it with the row's Id as text. On a match, MediaActive becomes true and MediaUrl takes the map's value; otherwise MediaActive becomes false. Only the map differs in substance, yet the whole rule is written out twice, and only the live copy has a comment explaining it.

The cost is in maintenance. How a media key relates to an upload Id is a convention this page shares with whatever fills the maps, and there should be one place to read it and one to change it. If the key format ever changes, someone can fix the live block, see live rows working, and leave pending rows with no media. Nothing in the code ties the two blocks together.

I put the rule in one private method, AttachMedia, which takes the row and the map to search. The map has to be an argument because it is the one real difference between the two blocks. The method needs nothing else from the page, so it can be static, which also makes it plain that it touches only the row it is given. A smaller helper that only extracted the Id from a key would leave both if/else blocks in place, and a larger one that built the entire row would have to absorb other differences between live and pending rows. The media step is the piece that is truly the same.

Take a map holding "42.jpg" with the value "a". Under the present lines a row with Id 42 compares "42" with "42", so MediaActive is true and MediaUrl is "a", in either block. Under the new lines, AttachMedia finds the same entry, sets MediaActive from image.Key != null, which is true, and assigns "a". For a row with Id 43 the search gives a default pair whose Key is null. Today the else branch sets MediaActive to false and leaves MediaUrl alone, and the new method does exactly the same.

The edges of the match stay where they are because the expression itself is carried over. A key such as "420.jpg" yields "420" and does not match Id 42, while "42.thumb.jpg" yields "42" and does. A key with no dot makes IndexOf return -1, and Substring then throws; that is true now and remains true. Making such keys harmless would change results, which goes beyond tidying, so I only record the behaviour in the method's comment. A null map still throws from FirstOrDefault as before.

One small difference needs a decision: the live block sets MediaActive before MediaUrl, and the pending block does it the other way round. I keep the live order for both. At this point the row has just been created and has not yet been added to a collection, so nothing should be bound to it and the final values are the same. This assumes neither setter reads the other property, which is probably so but worth a quick check in the row class. I also compute the Id text once per row rather than once per key, which does not alter the comparison.

Callers need no change. Other classes of the program call DrawLiveList and DrawPendingList directly, including DrawPendingList(true) after a pending item is removed, and those signatures stay put. The new method is private, so nothing outside can come to depend on it. The Id comment beside the live search moves to the shared method, where it now covers both kinds of row.

A test should pin down the pairing for both kinds of row: a matching key gives the active flag and the address, a missing one gives an inactive row, and "420.jpg" is not taken for Id 42. It should also place the same Id in both maps with different values, and check that the live row takes its address from uploadImages and the pending row from pendingUploadImages. Passing the wrong map is the one new mistake this arrangement makes easy, and that case would catch it.

@@ -578,18 +578,7 @@
                     {
                         sllvi.CustomUrl = url.Value;
                     }
-                    // Compares the part of the key before its first dot with the Id, so "17.png"
-                    // matches Id 17.
-                    var image = uploadImages.FirstOrDefault(f => f.Key.Substring(0, f.Key.IndexOf(".", StringComparison.Ordinal)) == sllvi.Id.ToString());
-                    if (image.Key != null)
-                    {
-                        sllvi.MediaActive = true;
-                        sllvi.MediaUrl = image.Value;
-                    }
-                    else
-                    {
-                        sllvi.MediaActive = false;
-                    }
+                    AttachMedia(sllvi, uploadImages);
                     sllvi.BackgroundColour = Color.White;
                     // A new Id is appended; for an existing Id only the like, dislike and comment
                     // values are refreshed, so each page adds its rows, newest first, after those
@@ -630,6 +619,22 @@
                 // Exceptions are caught and dropped, and the list keeps whatever binding it had
                 // last.
                 ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Compares the part of each key before its first dot with the row's Id, so "17.png" gives
+        /// media to the row with Id 17; a row without a match is marked as having no active media.
+        /// Every key is expected to contain a dot, and one without it throws.
+        /// </summary>
+        static void AttachMedia(SocialLearningListViewItem sllvi, Dictionary<string, string> images)
+        {
+            string s_Id = sllvi.Id.ToString();
+            var image = images.FirstOrDefault(f => f.Key.Substring(0, f.Key.IndexOf(".", StringComparison.Ordinal)) == s_Id);
+            sllvi.MediaActive = image.Key != null;
+            if (image.Key != null)
+            {
+                sllvi.MediaUrl = image.Value;
             }
         }
 
@@ -710,16 +715,7 @@
                     {
                         sllvi.CustomUrl = url.Value;
                     }
-                    var image = pendingUploadImages.FirstOrDefault(f => f.Key.Substring(0, f.Key.IndexOf(".", StringComparison.Ordinal)) == sllvi.Id.ToString());
-                    if (image.Key != null)
-                    {
-                        sllvi.MediaUrl = image.Value;
-                        sllvi.MediaActive = true;
-                    }
-                    else
-                    {
-                        sllvi.MediaActive = false;
-                    }
+                    AttachMedia(sllvi, pendingUploadImages);
                     // One row per Id; rows that have already been drawn are updated in place and
                     // are not added again.
                     if (l_PendingItemsToDraw.Count(c => c.Id == sllvi.Id) == 0)
